When a stored application value cannot be read as the type asked for, the error only says that some text was badly formed. It does not say which setting is at fault, and a row with a malformed app_dataId fails just as vaguely. A flag holding "true" reads as false with no sign at all. Make these failures identify the setting, and leave a trace warning for unrecognised flag text. Results and exception types must stay as they are, and our own messages must not reveal the stored value, because settings may be private.

The typed properties all reinterpret one stored string. AppIdValue hands it to the Guid constructor, AppIntValue to int.Parse and AppDecimalValue to decimal.Parse. When the text does not suit, the framework's exception goes straight to whoever read the property. That exception knows about a string and a target type, but nothing about application settings, so the reader learns that something was malformed and not which entry to correct.

The object already holds what is missing. It carries _appValueName and an id, and both are at hand when the parse fails. The cause is simply that the getters never attach them. Settings are probably loaded many at a time and read far from where they were loaded, so a stack trace leads to the property but not to the row behind it. The name is the one fact that turns such an error into something a person can fix.

The DataRow constructor has the same gap. It fills the value and the name first and parses app_dataId last, so by the time a bad identifier throws, the name is already known and goes unused. For a row named "timeout" whose app_dataId is "abc", the present line gives a bare FormatException from the Guid constructor. With the change it is still a FormatException, but it reads: Application value 'timeout' has an app_dataId that is not a Guid: 'abc'. I quote the identifier there because it is a row key and not a setting's content, and it is exactly what someone would search the table for.

AppBoolValue is the opposite case, because it never fails. Only "1" is true, so "true", "yes" or "1 " with a trailing space all quietly read as false. Changing that rule would alter behaviour that existing data may depend on, so the result stays the comparison with "1". What I add is a Trace warning when the text is neither "1", "0" nor empty. Null and empty stay silent, since an unset flag reading as false is ordinary.

For the throwing getters I considered returning a default and tracing the problem, which would match the flag. I reject it: a zero or an empty Guid standing in for a bad setting hides the fault further downstream, and the comment on AppIdValue says outright that it throws rather than defaulting. Throwing a new exception type of our own is no better, because any caller that catches FormatException today would stop catching it. So the getters keep throwing, and they keep the kind of exception they throw.

That is why the wrapper looks at the cause. A null string gives ArgumentNullException, a number too large gives OverflowException, and everything else becomes FormatException, which is what these parsers raise for malformed text. The original exception goes in as the inner one, so its message and stack survive. One small difference remains: the ArgumentNullException built from a message and an inner exception has no ParamName of its own. The old parameter name belonged to the framework's parser and told a caller nothing useful, and it can still be read from the inner exception.

Take an entry named "retries" with an empty value. Today AppIntValue throws a FormatException that does not mention "retries". Afterwards it throws a FormatException whose message starts with Application value 'retries', gives the app_dataId and the word empty, and ends with cannot be read as an int. With "42" the getter returns 42 before and after. With "99999999999" it is an OverflowException both times, and the new message reports 11 characters. An entry that was created in code and never given an id will probably show an all-zero Guid, which is itself a useful hint.

I leave the stored text out of the new messages on purpose. This class holds any named setting, so the string could be a password that somebody reads through the wrong property, and both traces and error pages tend to travel. Saying null, empty or the number of characters separates the common mistakes, including stray whitespace, without copying the content. The inner exception is the framework's own, and some runtime versions may quote the input there; that is already so today, and I would rather keep the cause than drop it.

The description is shared by the flag warning and the three getters, so the wording cannot drift between them. It is private and has no side effects, and the typed properties are already marked XmlIgnore, so nothing about the serialised form moves. UpdateXml writes the same three attributes as before. The setters are untouched as well.

Two limits are worth accepting. A flag with odd text warns on every read, so a page that binds it repeatedly will repeat the line; remembering what was already reported would need state in a serialisable entity, which is too much for a hint. Also, some callers run int.Parse on AppValue themselves when they advance a job reference, and those failures stay as terse as they are now. Moving them to AppIntValue would be a sensible follow-up, but it belongs in those callers.

Tests should pin the exception types first: FormatException for empty and for "abc", OverflowException for an oversized int, ArgumentNullException for null, each with an inner exception and with the setting's name in the message. They should also check that the outer message omits the stored text. For the flag, a trace listener should receive one warning when "true" is read and none for "1", "0" or empty, while the returned values stay false, true, false and false. A DataRow with a malformed app_dataId completes the set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.SqlServer.Server;
@@ -28,7 +29,15 @@
         {
             this._appValue = (drApp["app_value"] != DBNull.Value ? drApp["app_value"].ToString() : string.Empty);
             this._appValueName = (drApp["app_value_name"] != DBNull.Value ? drApp["app_value_name"].ToString() : string.Empty);
-            this.Id = (drApp["app_dataId"] != DBNull.Value ? new Guid(drApp["app_dataId"].ToString()) : System.Guid.Empty);
+            try
+            {
+                this.Id = (drApp["app_dataId"] != DBNull.Value ? new Guid(drApp["app_dataId"].ToString()) : System.Guid.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Application value '" + this._appValueName
+                    + "' has an app_dataId that is not a Guid: '" + drApp["app_dataId"].ToString() + "'.", ex);
+            }
         }
         string _appValueName = "";
         string _appValue = "";
@@ -62,7 +71,15 @@
         public bool AppBoolValue
         {
             // Only the exact string "1" reads as true; "0", "true" and empty all read as false.
-            get { return _appValue == "1"; }
+            // Any text other than "1", "0" or empty is probably a mistake, so it leaves a trace warning.
+            get
+            {
+                if (!string.IsNullOrEmpty(_appValue) && _appValue != "0" && _appValue != "1")
+                {
+                    Trace.TraceWarning(DescribeValue() + " is neither \"1\" nor \"0\" and is read as false.");
+                }
+                return _appValue == "1";
+            }
             set { _appValue = (value ? "1" : "0"); }
         }
 
@@ -70,7 +87,11 @@
         public Guid AppIdValue
         {
             // Parses on every read, so an empty or non-Guid value throws rather than defaulting.
-            get { return new Guid(_appValue ); }
+            get
+            {
+                try { return new Guid(_appValue); }
+                catch (Exception ex) { throw ReadFailure("a Guid", ex); }
+            }
             set { _appValue = value.ToString(); }
         }
 
@@ -78,15 +99,48 @@
         public int AppIntValue
         {
             // An empty value throws here; "42" reads as 42.
-            get { return int.Parse(_appValue); }
+            get
+            {
+                try { return int.Parse(_appValue); }
+                catch (Exception ex) { throw ReadFailure("an int", ex); }
+            }
             set { _appValue = value.ToString(); }
         }
 
         [XmlIgnore()]
         public decimal AppDecimalValue
         {
-            get { return decimal.Parse(_appValue); }
+            get
+            {
+                try { return decimal.Parse(_appValue); }
+                catch (Exception ex) { throw ReadFailure("a decimal", ex); }
+            }
             set { _appValue = value.ToString(); }
+        }
+
+        // Identifies this setting in messages. The stored text itself is left out, as it may be private.
+        private string DescribeValue()
+        {
+            string state;
+            if (_appValue == null)
+                state = "null";
+            else if (_appValue.Length == 0)
+                state = "empty";
+            else
+                state = _appValue.Length.ToString() + " characters";
+
+            return "Application value '" + _appValueName + "' (app_dataId " + id.ToString() + ", " + state + ")";
+        }
+
+        // Builds an exception of the same type the parser threw, so existing catch blocks still match.
+        private Exception ReadFailure(string typeName, Exception cause)
+        {
+            string message = DescribeValue() + " cannot be read as " + typeName + ".";
+            if (cause is ArgumentNullException)
+                return new ArgumentNullException(message, cause);
+            if (cause is OverflowException)
+                return new OverflowException(message, cause);
+            return new FormatException(message, cause);
         }
 
         public void UpdateXml(System.Xml.XmlNode xmlNode, System.Xml.XmlDocument xmlDoc)
